When the formula bar highlight draws nothing because the bar could not be read, the log gives one catch-all reason: hidden or not answering. The log should say which step failed, so a missing underline can be diagnosed. When marks appear must not change.

`BarRead.Of` returns a bare null for five different situations: the handle is zero, the window is not visible, its rectangle cannot be read, `TypingWatch.TextLength` comes back negative, or `SendMessageTimeout` returns zero. `Draw` cannot tell these apart, so it sets `why` to "the formula bar is hidden or does not answer" beforehand and uses it for all of them. That sentence is even wrong for a zero handle: the line above looks the bar up again when the old window has died, and if that lookup finds nothing there is no bar to be hidden or silent.

`FormulaBarMath.Boxes` already hands its reason back through `out why`, so I give `BarRead.Of` the same shape. The alternative is to log inside `Of`, but `Draw` runs repeatedly and probably holds back repeated reasons further down, so a second logging point would need its own restraint. Each condition gets its own sentence, in the same order and with the same calls as today, so the null result arises in exactly the same cases.

The sentences stay fixed, with no handle or length in them. `why` probably also serves as the key for limiting the log, and a varying number would make each occurrence look new. A zero from `SendMessageTimeout` can mean a timeout or another failure, so that text names both rather than claiming a hang. One visible consequence is that a bar going from hidden to unresponsive now counts as a change of reason, and probably gets a second log line where today there is one.

With a zero handle, the present code reports "the formula bar is hidden or does not answer"; the new code reports "no formula bar window was found". With a visible bar whose text length comes back as -1, the old sentence is the same again, while the new one is "the formula bar does not give its text length". A test should pin the zero handle: null, with that reason. On success `why` is null until `Boxes` sets it.

@@ -97,8 +97,7 @@
             try
             {
                 if (!OverlayGeometry.Native.IsWindow(_bar)) _bar = TypingWatch.FormulaBarOf(_main);
-                var read = BarRead.Of(_bar);
-                string why = "the formula bar is hidden or does not answer";
+                var read = BarRead.Of(_bar, out string why);
                 var boxes = read == null ? null : FormulaBarMath.Boxes(q, read, out why);
                 if (boxes == null)
                 {
@@ -189,15 +188,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, StringBuilder text, uint flags, uint timeoutMs, out IntPtr result);
 
-        /// <summary>Null when the bar is gone, hidden or does not answer within 60 ms.</summary>
-        internal static BarRead Of(nint bar)
-        {
-            if (bar == IntPtr.Zero || !OverlayGeometry.Native.IsWindowVisible(bar)
-                || !OverlayGeometry.Native.GetWindowRect(bar, out var r)) return null;
+        /// <summary>Null and why when the bar is gone, hidden or does not answer within 60 ms. The
+        /// reasons are fixed texts, so the same failure reads the same on every poll.</summary>
+        internal static BarRead Of(nint bar, out string why)
+        {
+            if (bar == IntPtr.Zero) { why = "no formula bar window was found"; return null; }
+            if (!OverlayGeometry.Native.IsWindowVisible(bar)) { why = "the formula bar is hidden"; return null; }
+            if (!OverlayGeometry.Native.GetWindowRect(bar, out var r)) { why = "the formula bar's place on screen could not be read"; return null; }
             int len = TypingWatch.TextLength(bar);
-            if (len < 0) return null;
+            if (len < 0) { why = "the formula bar does not give its text length"; return null; }
             var sb = new StringBuilder(len + 1);
-            if (SendMessageTimeout(bar, WM_GETTEXT, (IntPtr)(len + 1), sb, SMTO_ABORTIFHUNG, 60, out _) == IntPtr.Zero) return null;
+            if (SendMessageTimeout(bar, WM_GETTEXT, (IntPtr)(len + 1), sb, SMTO_ABORTIFHUNG, 60, out _) == IntPtr.Zero)
+            {
+                why = "the formula bar does not give its text (no answer within 60 ms, or the call failed)";
+                return null;
+            }
+            why = null;
             return new BarRead
             {
                 Screen = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom),
